Storing an account whose user name is already taken should come back as ACCOUNTALREADYEXIST. Today that only works when the duplicate error is the sole message SQL Server returns. If another error arrives with it, for instance about an aborted transaction, the caller gets the general SQL_QUERY_ERROR and cannot tell the user to pick another name. The letter-case handling also depends on the culture of the server. The duplicate should be recognised in both situations. Messages that merely contain the duplicate text, unrelated SQL errors and non-SQL exceptions must keep their present results.

ProcessStoreObjectError takes the base result first and then, for a SqlException, decides between two codes by comparing the upper-cased Message of the exception with the upper-cased text DuplicatedUserName. Equality gives ACCOUNTALREADYEXIST, anything else gives SQL_QUERY_ERROR. The test treats Message as if it were the text of one error, and that is where it goes wrong.

A SqlException can carry several errors. The individual ones are in its Errors collection, and Message is their texts joined with line breaks. A stored procedure that raises the duplicate error and also triggers a second one, such as the server's complaint about a transaction ended in a trigger, therefore yields a Message that begins with the right text but is not equal to it. Whether the procedures behind account storage do this today still has to be checked. The method should not depend on it, since any trigger or transaction handling added to them could bring it about.

Take a Message of "DuplicatedUserName", a line break, and "The transaction ended in the trigger. The batch has been aborted." The present comparison sets the whole upper-cased string against "DUPLICATEDUSERNAME", finds them different and returns SQL_QUERY_ERROR. Looking at the errors one at a time, the first entry is exactly "DuplicatedUserName", so the result becomes ACCOUNTALREADYEXIST. With a single "DuplicatedUserName" error both ways give ACCOUNTALREADYEXIST, which matters because the existing account tests expect that code when a user name is created twice.

The simplest alternative is to search Message for the text with IndexOf. I decide against it because the current comment states on purpose that "DuplicatedUserName found" does not count and becomes SQL_QUERY_ERROR. A substring search would silently turn that case, and any longer text that happens to mention the name, into ACCOUNTALREADYEXIST. Splitting Message on line breaks would be closer, but it rebuilds from a joined string what Errors already offers in separate pieces, and it would misread one error whose own text spans lines. Walking Errors keeps the exact match and only changes what it is applied to.

The second weakness is ToUpper without a culture. Under a Turkish culture it maps a lower-case "i" to a dotted capital, so the constant "DuplicatedUserName" no longer upper-cases to plain "DUPLICATEDUSERNAME". If a procedure raises the text already in capitals, the two sides differ there and the caller gets SQL_QUERY_ERROR, while under an English culture the same message matches. An ordinal comparison that ignores case gives the same answer everywhere and honours the promise of matching in any letter case.

When the duplicate error travels with another one, I let the duplicate win regardless of its position in the collection. It is the more specific statement and the only one a caller can act on, and the accompanying error is most likely a consequence of it. If no entry matches, the answer stays SQL_QUERY_ERROR. The call to the base method stays first and exceptions that are not a SqlException still return its result, so whatever the base does for them is unaffected.

The loop goes into a small private static method on AccountModule, which keeps the override a plain choice between two codes. The expected text becomes a private constant so that it has one named home. The class is partial, so both names have to be distinct from members in its other parts; they are specific enough that I expect no clash. The summary on the override and the comment inside it describe the comparison of the whole message, so both have to be reworded to speak of single errors.

SqlException has no public constructor, so a test is best driven through a stored procedure. It should pin down a procedure that raises the duplicate text followed by a second error, expecting ACCOUNTALREADYEXIST, and the same with the order reversed. It should also cover "DuplicatedUserName found" alone, expecting SQL_QUERY_ERROR, and an all-capitals duplicate message with the current culture set to tr-TR, expecting ACCOUNTALREADYEXIST.

@@ -156,6 +156,16 @@
 
 	public partial class AccountModule : Quaretix.ValleTra.MicroCore.Bases.ISObjectModule
 	{
+		#region Constants
+
+		/// <summary>
+		/// Text of the SQL error which reports that a user name is already taken; letter case is
+		/// not significant.
+		/// </summary>
+		private const string DUPLICATED_USERNAME_MESSAGE = "DuplicatedUserName";
+
+		#endregion Constants
+
 		#region CONSTRUCTOR
 
 		public AccountModule(Quaretix.ValleTra.MicroCore.MicroCoreModule inMicroCoreModule) : base(inMicroCoreModule)
@@ -166,9 +176,10 @@
 		#region Supportive methods
 
 		/// <summary>
-		/// Runs the base error handling first, then overrides its result for a SqlException. A
-		/// message equal to DuplicatedUserName in any letter case gives ACCOUNTALREADYEXIST, and
-		/// any other SQL message gives SQL_QUERY_ERROR. Every other exception keeps the base
+		/// Runs the base error handling first, then overrides its result for a SqlException. If
+		/// any of its errors has a message equal to DuplicatedUserName in any letter case, the
+		/// result is ACCOUNTALREADYEXIST, even when other errors came with it. A SqlException
+		/// without such an error gives SQL_QUERY_ERROR. Every other exception keeps the base
 		/// result.
 		/// </summary>
 		protected override RESULT_STATE ProcessStoreObjectError(Exception e)
@@ -178,16 +189,33 @@
 			
 			if (e is SqlException)
 			{
-				// Both sides are upper-cased, so "duplicatedusername" matches, but the message
-				// must be exactly that text; "DuplicatedUserName found" does not match and becomes
+				// "duplicatedusername" matches too, but the message of a single error must be
+				// exactly that text; "DuplicatedUserName found" does not match and becomes
 				// SQL_QUERY_ERROR.
-				if (((SqlException)e).Message.ToUpper() != "DuplicatedUserName".ToUpper())
+				if (HasDuplicatedUserNameError((SqlException)e))
+					return RESULT_STATE.ACCOUNTALREADYEXIST;
+				else
 					return RESULT_STATE.SQL_QUERY_ERROR;
-				else
-					return RESULT_STATE.ACCOUNTALREADYEXIST;
 			}
 			else
 				return retValue;
+		}
+
+		/// <summary>
+		/// Tells whether one of the errors carried by the exception is the duplicated user name
+		/// error. SqlException.Message joins the texts of all errors, so every error is compared
+		/// on its own.
+		/// </summary>
+		private static bool HasDuplicatedUserNameError(SqlException e)
+		{
+			foreach (SqlError error in e.Errors)
+			{
+				// Ordinal comparison, so the result does not depend on the current culture.
+				if (string.Equals(error.Message, DUPLICATED_USERNAME_MESSAGE, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
